Product image URLs in search results come out broken in two cases. On a single site, an image URL that is already absolute gets the site path glued in front of it. On any site, an image URL that already begins with the site path gets that path a second time. Both give image links that cannot load.

Absolute image URLs should stay untouched on single sites, as they already do on multi-site. A relative URL that already starts with the site path, in any letter case, should not have it repeated. All other relative URLs should resolve as they do today.

The rule takes the image URL, strips its leading slashes, and collects the trimmed site path and the URL into `urlSegments`. The single-site branch writes a slash followed by the joined segments. The multi-site branch first asks `Uri.TryCreate` whether the URL is absolute, and only builds a hyperlink when it is not. That question is therefore asked in just one of the two branches, and neither branch asks whether the site path is already there.

Take a site path of "/cms/" and the image URL "data:image/png;base64,AAAA" on a single site. Today the segments are "cms" and the whole data URL, so the result becomes "/cms/data:image/png;base64,AAAA", which the browser treats as a path to a file that does not exist. An image held on another host suffers the same way. Once the absolute check runs before the branches, the result keeps exactly the value it came in with.

The second case is the image URL "/cms/images/a.png" under the same site path. Trimming gives "cms/images/a.png", the site segment "cms" is added regardless, and a single site ends up with "/cms/cms/images/a.png". Multi-site hands "cms/cms/images/a.png" to `BuildAbsoluteUrl`, so the fault carries over. With a prefix test on the segment, the single-site result is "/cms/images/a.png" and the multi-site path is "cms/images/a.png".

For absolute URLs I want one early return ahead of everything else, not a second `TryCreate` inside the single-site branch. Two copies of the test are how the branches could drift apart again, and an absolute URL needs neither segments nor a site lookup. The multi-site block then loses a level of nesting, because whatever reaches it is known to be relative. A side effect is that `ObjectFactory.GetSite` is no longer called for absolute URLs; the result for them on multi-site is unchanged, since nothing was written there before either.

I keep the test on the slash-trimmed value, exactly as multi-site does now. Testing the raw value would be riskier, because a rooted path such as "/images/a.png" can parse as an absolute file URI on some platforms. It also means a URL starting with two slashes is still treated as relative. Today's trimming makes "//images/a.png" behave like "/images/a.png", and I have no safe way to tell a sloppy path from a host reference, so that stays as it is.

The prefix comparison has to include the separator. Comparing against "cms" alone would wrongly match "/cmsassets/a.png", which is a different folder and must still become "/cms/cmsassets/a.png". Comparing against "cms/" avoids that. I ignore case with an ordinal comparison, because site paths probably sit on a server that treats them case-insensitively; "/CMS/images/a.png" then keeps its own spelling and does not turn into "/cms/CMS/images/a.png". When the site path is just "/", the segment is empty and is skipped before the prefix test matters.

There is one trade-off. If a site under "/cms/" really has a subfolder also called "cms", an image URL written relative to the site as "/cms/a.png" would now point one level higher than before. The string alone cannot separate the two readings, and a URL that already carries the site path seems far the likelier one. In return the rule becomes safe to apply twice: a second pass over a finished root-relative or absolute URL leaves it alone.

The host selection stays the same: staging or production domain by `IsStaging`, with `HostUrl` as the fallback when the domain is blank. The rule is constructed with the request information and nothing else, and that needs no change. The opening comment does need new wording, since it ties the untouched absolute URLs to multi-site only and says nothing about a site path that is already present. The example in the single-site branch can cover the repeated case too.

Tests should pin both modes. On a single site: an absolute URL unchanged, "/images/a.png" and "/cms/images/a.png" both giving "/cms/images/a.png", the upper-case variant, "/cmsassets/a.png" still prefixed, and a root site path adding nothing. On multi-site: an absolute URL unchanged, a prefixed and an unprefixed URL giving the same hyperlink, and the blank domain still falling back to the request's host.

@@ -1,8 +1,8 @@
 /*
- * Puts the request's site path in front of a result's product image URL. A single site gets a
- * root-relative path. Multi-site turns relative URLs into absolute ones on the result site's
- * staging or production domain, and already absolute URLs are left as they are. Results with no
- * image URL or no site id are skipped.
+ * Puts the request's site path in front of a result's product image URL, unless the URL already
+ * starts with it. A single site gets a root-relative path. Multi-site turns relative URLs into
+ * absolute ones on the result site's staging or production domain. Already absolute URLs are left
+ * as they are on either kind of site. Results with no image URL or no site id are skipped.
  */
 using System;
 using Jallavik.Cms.Common;
@@ -31,10 +31,19 @@
             {
                 string imageUrl = result[SearchECommerceProperty.ImageUrl];
                 imageUrl = imageUrl.TrimStart('/');
+                // An absolute URL is already complete, for a single site as well as for multi-site.
+                Uri url;
+                if (Uri.TryCreate(imageUrl, UriKind.Absolute, out url))
+                {
+                    return;
+                }
                 var urlSegments = new System.Collections.Generic.List<string>();
                 // A site path of "/" trims to empty and adds no segment.
                 string siteSegment = RequestInformation.SitePath.Trim('/', '\\');
-                if (!string.IsNullOrWhiteSpace(siteSegment))
+                // An image URL that already starts with the site path does not get it twice. The
+                // slash keeps "cmsassets/a.png" from matching the site path "cms".
+                if (!string.IsNullOrWhiteSpace(siteSegment)
+                    && !imageUrl.StartsWith(siteSegment + "/", StringComparison.OrdinalIgnoreCase))
                 {
                     urlSegments.Add(siteSegment);
                 }
@@ -43,30 +52,25 @@
 				if (ObjectFactory.GetSite(RequestInformation).IsMultiSite() == false)
 				{
 					// Example: site path "/cms/" and image URL "/images/a.png" give
-					// "/cms/images/a.png".
+					// "/cms/images/a.png", and so does the image URL "/cms/images/a.png" itself.
 					result[SearchECommerceProperty.ImageUrl] = "/" + string.Join("/", urlSegments);
 				}
 				else
 				{
 					// Multi-site returns a hyperlink.
-					Uri url;
-					// Only URLs that do not parse as absolute are rewritten.
-					if (!Uri.TryCreate(imageUrl, UriKind.Absolute, out url))
+					bool isStaging = RequestInformation.IsStaging;
+					long siteId = result[SearchContentProperty.SiteId];
+					var multiSiteRule = MultiSiteRuleManager.Create().GetItem(siteId);
+					// Staging requests use the site's staging domain. The domains come from a
+					// per-site cached lookup.
+					string hostName = isStaging ? multiSiteRule.StagingDomain : multiSiteRule.ProductionDomain;
+					// If the site has no domain for this environment, the request's own host
+					// is used.
+					if (string.IsNullOrWhiteSpace(hostName))
 					{
-						bool isStaging = RequestInformation.IsStaging;
-						long siteId = result[SearchContentProperty.SiteId];
-						var multiSiteRule = MultiSiteRuleManager.Create().GetItem(siteId);
-						// Staging requests use the site's staging domain. The domains come from a
-						// per-site cached lookup.
-						string hostName = isStaging ? multiSiteRule.StagingDomain : multiSiteRule.ProductionDomain;
-						// If the site has no domain for this environment, the request's own host
-						// is used.
-						if (string.IsNullOrWhiteSpace(hostName))
-                        {
-							hostName = RequestInformation.HostUrl;
-                        }
-						result[SearchECommerceProperty.ImageUrl] = Framework.Search.QuickLinkBuilder.BuildAbsoluteUrl(hostName, string.Join("/", urlSegments), RequestInformation);
+						hostName = RequestInformation.HostUrl;
 					}
+					result[SearchECommerceProperty.ImageUrl] = Framework.Search.QuickLinkBuilder.BuildAbsoluteUrl(hostName, string.Join("/", urlSegments), RequestInformation);
 				}
             }
         }
